While the camera is capturing, the background controller quietly mirrors the capture surface whenever the device is held in landscape left or landscape right. Nothing outside the controller learns that this happened or which way the surface now faces, so screens that show capture controls or hints cannot follow the device's turn. Screens should be able to get a notice when the landscape orientation used for the live capture changes, and ask for the current one. Once capture stops or is cancelled, that orientation should read as unknown.

While the camera texture is capturing, `Update` reads `Input.deviceOrientation` every frame. For `LandscapeLeft` it calls `MakeSureBackgroundIsUpsideDown`, which makes x negative and y positive. For `LandscapeRight` it calls `MakeSureBackgroundIsUpsideUp`, which makes x positive and y negative. Every other orientation leaves the scale alone. This is the only logic in the class that follows the device. Its result lives only in the sign of `mCameraTexture.Surface.localScale`, and it reports nothing to anyone.

The class already reports capture state through events. `CaptureStarted` fires when a start actually takes effect, and `CaptureEnded` fires on stop and cancel. The background screen subscribes to both. Orientation has no matching hook. A screen that wants to turn a shutter button or a hint when the user rotates the phone would have to poll `Input.deviceOrientation` and repeat the controller's rules. Those rules include "only the two landscape values count" and "anything else keeps the last one". Repeating them elsewhere invites the two copies to drift apart.

I want the same shape as the existing events. I will add a second delegate type that carries a `DeviceOrientation`, a public `CaptureOrientationChanged` field of that type, and a private `mCaptureOrientation` that starts as `DeviceOrientation.Unknown`. A plain getter, `GetCaptureOrientation`, exposes the value for callers that would rather ask than subscribe. I use the Unity enum directly and do not invent a left/right flag. That way callers compare against the same values the controller tests, and `Unknown` is a natural "not decided yet" state.

One option is to change `Update` so it flips the scale only when the orientation changes. I am rejecting that. Today the flip is applied again every frame. If anything else touches the surface scale during capture, the next frame puts it right again. The background screen calls `MakeSureBackgroundIsVanilla`, and a capture surface could be rescaled. Applying the flip only on a change would lose that self-correction. So `Update` keeps calling the flip every frame for the two landscape values. Only the notice is gated on a change. For any other orientation the method returns early, as it effectively does now: no flip, no notice, and the last landscape value stays recorded.

The recorded value has to be reset at the right moments. In `StartCapturing` I set it back to `Unknown` only inside the `IsCapturing()` branch, next to the saved pose and scale and before `CaptureStarted` is raised. The first landscape frame of every capture then raises a notice, even if the device never moved since the last session. A start that does not take effect changes nothing. In `StopCapturing` I reset it after the ambient light hack and before `CaptureEnded`. In `CancelCapturing` I reset it after the surface scale is restored. In both places a `CaptureEnded` handler that asks for the orientation gets `Unknown` rather than a stale value. `CancelCapturing` raises `CaptureEnded` even when there is no camera texture. In that case the field is already `Unknown`, because it can only leave that state through `Update` with a live camera texture. So placing the reset inside the existing `mCameraTexture != null` block is enough.

Reaching the end of a capture does not raise `CaptureOrientationChanged` back to `Unknown`. `CaptureEnded` already marks that moment, and a second event in the same call would only make handlers deal with it twice. I will say this in the doc comment on the new field.

Take an example. The surface scale is (2, -3, 1), capture has just started, and the device reports `LandscapeLeft` for three frames and then `LandscapeRight`. Today the first frame turns the scale into (-2, 3, 1). The next two frames leave it as is. The fourth turns it into (2, -3, 1), and no code outside learns of either change. With the new lines the scale follows exactly the same path. In addition, `CaptureOrientationChanged` fires once with `LandscapeLeft` on the first frame and once with `LandscapeRight` on the fourth. `GetCaptureOrientation` returns those values in between.

Now take a device lying `FaceUp` from the start of capture. Today nothing happens to the scale. With the new lines nothing happens either: no notice fires and `GetCaptureOrientation` stays `Unknown` until the device is tilted into a landscape position. If the user goes from `LandscapeRight` to `FaceUp` and back to `LandscapeRight`, only the first `LandscapeRight` raises a notice, because the recorded value never leaves `LandscapeRight`.

I will also read `Input.deviceOrientation` into a local once, instead of reading the property twice in the `if`/`else if`. Within one frame the value cannot differ, so the flip choices stay as they are. The comment above `Update` describes the per-frame flip, so I will extend it to say that the notice fires only on a change within the current capture.

A test should pin down several things. The notice fires exactly once per distinct landscape orientation within a capture. Non-landscape frames neither fire it nor clear the recorded value. Stopping, and separately cancelling, leave `GetCaptureOrientation` at `Unknown`. A second capture with the device still in the same landscape position fires the notice again on its first frame. The scale sequence from the example must also match the current behaviour exactly, so the refactor of `Update` is shown not to change the mirroring.

@@ -28,12 +28,26 @@
     /// </summary>
     public CaptureEvent CaptureEnded;
 
+    public delegate void CaptureOrientationEvent(DeviceOrientation orientation);
+    /// <summary>
+    /// Raised from Update while capturing, when the landscape orientation the surface is mirrored
+    /// for differs from the one last applied in this capture. Not raised when capture ends; the
+    /// orientation simply reads as Unknown again after CaptureEnded.
+    /// </summary>
+    public CaptureOrientationEvent CaptureOrientationChanged;
+
     /// <summary>
     /// Snapshot taken at a successful capture start; CancelCapturing puts the main camera position
     /// and rotation back from it.
     /// </summary>
     private TransformValues cameraPreCaptureValues;
     private Vector3 cameraPreCaptureScale;
+
+    /// <summary>
+    /// Landscape orientation last applied to the capture surface, or Unknown when not capturing or
+    /// before the device has been seen in a landscape position during this capture.
+    /// </summary>
+    private DeviceOrientation mCaptureOrientation = DeviceOrientation.Unknown;
 
     public BackgroundController(GiraffeAppState appState, GameObject setObject)
     {
@@ -104,6 +118,11 @@
     public bool HasCameraSupport()
     {
         return mCameraTexture != null;
+    }
+
+    public DeviceOrientation GetCaptureOrientation()
+    {
+        return mCaptureOrientation;
     }
 
     public void StartCapturing()
@@ -117,6 +136,8 @@
             {
                 cameraPreCaptureValues = mAppState.GetStoryCameraTransform();
                 cameraPreCaptureScale = mCameraTexture.Surface.localScale;
+                // A new capture reports its first landscape orientation again.
+                mCaptureOrientation = DeviceOrientation.Unknown;
                 if (CaptureStarted != null)
                     CaptureStarted.Invoke();
             }
@@ -137,6 +158,7 @@
 
             // NOTE: Bad hack to fix shader wierdness with Server UI
             RenderSettings.ambientLight = TextureSelector.GetDefaultAmbient();
+            mCaptureOrientation = DeviceOrientation.Unknown;
             if (CaptureEnded != null)
                 CaptureEnded.Invoke();
         }
@@ -155,6 +177,7 @@
             mainCamera.transform.rotation = cameraPreCaptureValues.rotation;
 
             mCameraTexture.Surface.localScale = cameraPreCaptureScale;
+            mCaptureOrientation = DeviceOrientation.Unknown;
         }
         if (CaptureEnded != null)
             CaptureEnded.Invoke();
@@ -292,16 +315,30 @@
     public void Update()
     {
         // Checked each frame while capturing: LandscapeLeft gives negative x and positive y scale,
-        // LandscapeRight the reverse, and any other orientation leaves the scale untouched.
+        // LandscapeRight the reverse, and any other orientation leaves the scale untouched. The
+        // flip is re-applied every frame, but CaptureOrientationChanged is raised only when the
+        // landscape orientation differs from the one last applied in this capture.
         if (mCameraTexture != null && mCameraTexture.IsCapturing())
         {
-            if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
+            DeviceOrientation orientation = Input.deviceOrientation;
+            if (orientation == DeviceOrientation.LandscapeLeft)
             {
                 MakeSureBackgroundIsUpsideDown();
             }
-            else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
+            else if (orientation == DeviceOrientation.LandscapeRight)
             {
                 MakeSureBackgroundIsUpsideUp();
+            }
+            else
+            {
+                return;
+            }
+
+            if (orientation != mCaptureOrientation)
+            {
+                mCaptureOrientation = orientation;
+                if (CaptureOrientationChanged != null)
+                    CaptureOrientationChanged.Invoke(orientation);
             }
         }
     }
